The module list does nothing useful when no stored query scheme is chosen. Whatever is typed into the scheme box is handed to `QueryByCondition`, whose body is empty. After adding or editing a module in that state the grid is not refreshed at all, so a new module does not appear. A refresh also never brings the affected module back into focus.

Typed text should narrow the loaded modules to those containing every typed word in the ID, product, name or memo. The caption should show the active keywords and the match count. After the add/edit dialog closes, the module just saved should be the selected row again.

Today the list loads through `LoadUGList`. It calls `WSLayer.GetModuleByCondition` with a query string, replaces `dsModule`, and binds the grid to the default view of the "Module" table. `Fefresh`, which runs after both the new and the modify dialogs, has two branches. When `UCQueryScheme.Value` is non-null and non-empty, it reloads with `currentQueryString`. Otherwise it calls `QueryByCondition(UCQueryScheme.Text)`. That override has an empty body, so the second branch is a no-op.

The effect is concrete. Suppose no scheme is chosen and the user adds a module. The dialog closes, `id` is read back, `Fefresh` takes the else branch, and the grid still shows the rows from before. Typing words into the scheme box and searching also does nothing, assuming the base list routes free text to `QueryByCondition`, which is probably the case given how `Fefresh` calls it.

The `id` read back from the dialog is passed into `Fefresh` but never used there. So even on the branch that does reload, the active row is lost and the user has to hunt for the module they just saved.

I want `QueryByCondition` to do two things. First, reload with `currentQueryString`, the same way the scheme branch does, so new and edited modules are present. Then it should narrow the default view by the typed keywords. `currentQueryString` is the base list's stored condition. When no scheme is chosen it is probably the unrestricted one, which still has to be checked against the base class.

I filter on the client with `DataView.RowFilter` rather than building a server-side condition for `GetModuleByCondition`. The condition format that service expects is not something this form constructs anywhere; it only forwards strings the base prepares. Inventing that syntax here would risk sending the server something it rejects or misreads. The module list is small, and the columns the grid shows are exactly the ones the comment in `LoadUGList` promises the table contains: ModuleID, ProductID, ModuleName and Memo. A row filter over those four is safe and stays inside this form's job.

The typed text is split on ordinary spaces, tabs and the full-width space `\u3000`, since users of this Chinese UI will often type that one. Empty pieces are dropped. Each remaining word becomes one parenthesised condition: the word must appear in any of the four columns. The word conditions are joined with AND, so every word has to match somewhere in the row. Each column is wrapped in `ISNULL(CONVERT(col, 'System.String'), '')`. This lets a numeric ModuleID or ProductID be matched as text and keeps a null Memo from making the comparison unknown.

Escaping is the main edge case. In a DataView expression a single quote ends the literal, so it is doubled. Inside LIKE, `*` and `%` are wildcards and `[`/`]` are special, so each of those is wrapped in brackets. Without this, typing `50%` or an apostrophe would throw from the RowFilter setter instead of filtering. With it, `50%` becomes the pattern `'%50[%]%'` and matches a literal "50%".

For example, with no scheme and the text "用户 权限", the present lines leave the grid untouched. The new lines reload the modules and set a filter of two AND-ed groups. Each group tests the four columns with `LIKE '%用户%'` and `LIKE '%权限%'` respectively. The caption becomes the list caption followed by "（关键字：用户 权限，共n条）", where n is the view's count. With text that is blank or only spaces, no words survive the split. The filter is then cleared and the caption returns to the plain list title, so every loaded row shows.

The caption needs one source of truth, so the plain title "系统模块信息列表" moves into a constant. `InitUGList` uses that constant, and its visible text is the same as before. `LoadUGList` also resets the caption and the remembered keyword text after every load. A fresh `DefaultView` from the newly returned DataSet carries no filter, so the caption must not keep advertising old keywords. That matters for the scheme branch: a reload there shows every returned row, and the caption should say so.

`QueryByCondition` gets its own try/catch. It now talks to the service and sets a filter, and it can be reached from the base class outside any handler of this form. The catch follows the pattern already used in `UBModify_Click`: the full exception text goes to `UserLog.Write` and the message goes to `Helper.MsgError`.

Reselecting the saved module happens at the end of `Fefresh`, and only when `id` is non-null and non-empty. A cancelled new-module dialog probably leaves `id` empty, and then nothing is selected. The search walks `UGList.Rows` recursively. The grid allows group-by, so data rows can sit under `UltraGridGroupByRow` instances. The same concern already appears in `UBModify_Click`, which refuses group-by rows because they have no ModuleID cell. Group-by rows are descended into, and a group is expanded when the module is found beneath it. Data rows are compared by `Cells["ModuleID"].Value.ToString()`, the same conversion the modify handler uses when it hands the id to the dialog, so the comparison is consistent. When found, the previous selection is cleared, the row becomes `ActiveRow` and it is marked selected.

A freshly added module may not match the active keywords. Because the row filter removes non-matching rows from the bound view, the module is then simply absent from the grid. Silently doing nothing would look like the save failed. So when no row is found and a keyword filter is active, the form shows an information message saying the module is saved but hidden by the current keyword filter. When no filter is active and the row is still not found, nothing is shown, which matches today's behaviour.

Callers keep working unchanged. The form is still constructed with no arguments and shown as a child window, or created and disposed inside a using block. No public or protected signature changes, and the overrides keep their names. The new members are private, and the only new import is `System.Text` for `StringBuilder`.

A test should pin down several things. `EscapeLikeValue` must turn `a'b` into `a''b` and `50%` into `50[%]`. Whitespace-only text must clear the filter. Two words must both be required, so a row containing only one of them is excluded. After a simulated refresh with a known ModuleID, `UGList.ActiveRow` must carry that ID, including when the grid is grouped by ProductID.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace DormeVan.WinRD
 {
@@ -22,6 +23,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private System.Data.DataSet dsModule = new DormeVan.Common.Data.ModuleData();
+        // Caption shown above the grid when no keyword filter narrows the rows.
+        private const string ListCaption = "系统模块信息列表";
+        // Keywords last applied to the module rows; empty when every loaded row is shown.
+        private string moduleKeyword = "";
 
 		public frmModuleList()
 		{
@@ -251,7 +256,7 @@
 		//************从数据库中获得数据加载ugList，ugList中的内容和字段需要每个list自行实现*****************
 		protected override void InitUGList()
 		{
-			this.UGList.Text="系统模块信息列表";
+			this.UGList.Text=ListCaption;
 		}
 
 		protected override void LoadUGList(string queryString)
@@ -262,12 +267,94 @@
             dsModule = WSLayer.GetModuleByCondition(queryString);
             UGList.DataSource = dsModule.Tables["Module"].DefaultView;
             UGList.DataBind();
+            // A fresh load shows every returned row, so any earlier keyword filter is gone.
+            moduleKeyword = "";
+            UGList.Text = ListCaption;
 		}
 
 		//******************根据查询方案　刷新ugList******************************************
 		protected override void QueryByCondition(string queryFactor)
 		{
-			
+			// Without a stored scheme the text typed into the scheme box is read as keywords:
+			// the modules are reloaded and narrowed to the rows containing every keyword in
+			// ModuleID, ProductID, ModuleName or Memo.
+			try
+			{
+				LoadUGList(currentQueryString);
+				ApplyModuleKeyword(queryFactor);
+			}
+			catch (Exception ex)
+			{
+				string errMsg = "frmModuleList.QueryByCondition:" + ex.ToString();
+				DormeVan.SystemFrameworks.UserLog.Write(errMsg);
+				DormeVan.WinMain.Helper.MsgError(ex.Message);
+			}
+		}
+
+		//----------关键字筛选---------------
+		private void ApplyModuleKeyword(string text)
+		{
+			System.Data.DataView view = dsModule.Tables["Module"].DefaultView;
+			string[] words = SplitKeywords(text);
+			if (words.Length == 0)
+			{
+				view.RowFilter = "";
+				moduleKeyword = "";
+				UGList.Text = ListCaption;
+				return;
+			}
+
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in words)
+			{
+				if (filter.Length > 0)
+					filter.Append(" AND ");
+				filter.Append(BuildWordCondition(word));
+			}
+			view.RowFilter = filter.ToString();
+			moduleKeyword = String.Join(" ", words);
+			UGList.Text = ListCaption + "（关键字：" + moduleKeyword + "，共" + view.Count.ToString() + "条）";
+		}
+
+		private static string[] SplitKeywords(string text)
+		{
+			if (text == null)
+				return new string[0];
+			string[] parts = text.Split(new char[] { ' ', '\t', '\u3000' });
+			System.Collections.ArrayList words = new System.Collections.ArrayList();
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+					words.Add(part);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		// One keyword matches when it appears in any of the columns the grid shows.
+		private static string BuildWordCondition(string word)
+		{
+			string pattern = "'%" + EscapeLikeValue(word) + "%'";
+			return "(ISNULL(CONVERT(ModuleID, 'System.String'), '') LIKE " + pattern
+				+ " OR ISNULL(CONVERT(ProductID, 'System.String'), '') LIKE " + pattern
+				+ " OR ISNULL(CONVERT(ModuleName, 'System.String'), '') LIKE " + pattern
+				+ " OR ISNULL(CONVERT(Memo, 'System.String'), '') LIKE " + pattern + ")";
+		}
+
+		// Quotes end a filter literal and *, %, [ and ] are special inside LIKE, so each is
+		// escaped to be matched as plain text.
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 
@@ -275,11 +362,14 @@
 		private void Fefresh(string id)
 		{
 			// A non-empty scheme value reloads with the stored currentQueryString; an empty or
-			// null one falls back to the scheme's text.
+			// null one reloads and narrows the rows by the keywords typed into the scheme box.
 			if (UCQueryScheme.Value!=null &&UCQueryScheme.Value.ToString()!="")
 				LoadUGList(currentQueryString);
 			else
 				QueryByCondition(UCQueryScheme.Text);
+			// The module just added or edited becomes the active row again when it is listed.
+			if (id != null && id != "")
+				SelectModuleRow(id);
 		}
 
         private void UBNew_Click(object sender, System.EventArgs e)
@@ -323,5 +413,45 @@
             }
         }
 
+		//----------定位刚保存的模块---------------
+		private void SelectModuleRow(string moduleId)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = FindModuleRow(UGList.Rows, moduleId);
+			if (row == null)
+			{
+				// A saved module that misses the current keywords is filtered out of the grid.
+				if (moduleKeyword != "")
+					MessageBox.Show(this, "模块已保存，但不符合当前关键字筛选，未在列表中显示。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			UGList.Selected.Rows.Clear();
+			UGList.ActiveRow = row;
+			row.Selected = true;
+		}
+
+		// Group-by rows carry no ModuleID cell, so their child rows are searched instead.
+		private static Infragistics.Win.UltraWinGrid.UltraGridRow FindModuleRow(Infragistics.Win.UltraWinGrid.RowsCollection rows, string moduleId)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+			{
+				if (row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+				{
+					Infragistics.Win.UltraWinGrid.UltraGridRow found = FindModuleRow(((Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)row).Rows, moduleId);
+					if (found != null)
+					{
+						row.Expanded = true;
+						return found;
+					}
+				}
+				else
+				{
+					object value = row.Cells["ModuleID"].Value;
+					if (value != null && value.ToString() == moduleId)
+						return row;
+				}
+			}
+			return null;
+		}
+
 	}
 }
